The tile size and prefetch band options accept values that cannot work. A very large prefetch band overflows once converted to pixels and shrinks the pre-rendered area instead of widening it, and a tile size under 16 reads back as a size that is never used. Both options should always hold usable values, and read back as such, with ordinary settings behaving as they do today.

TileSize and PreRenderTiles are plain auto-properties today, so they store and return whatever they are given. The compositor raises the tile size to at least 16, treats a negative band as zero, and then multiplies the two as 32-bit integers before dividing by the scale. Nothing in the options class keeps that product within range, and nothing tells the owner of the options that a small tile size has been replaced.

Someone who wants everything prefetched would naturally set PreRenderTiles to int.MaxValue. With TileSize at 256, the product wraps to -256 in unchecked arithmetic, so at scale 1 the margin pulls the region in by a whole tile. Under the new lines PreRenderTiles reads back as int.MaxValue / 256, which is 8388607, and the product is 2147483392: still positive, and far wider than any real surface. The smaller problem is similar in kind: a TileSize of 8 reads back as 8 while tiles are cut at 16, and with the new setter it reads back as 16.

I could widen the multiplication to long where the margin is computed, but any other reader of the options would still get a pair that overflows when multiplied. Throwing from the setters is also possible, but out-of-range values are tolerated today, and a configuration that runs should not start failing. Clamping keeps that leniency. The floor of 16 is the one the compositor already applies, so small tile sizes render exactly as before and only the value read back differs. The two floors need to stay in step, which is why the constant carries a comment.

The upper limit on the band depends on the tile size, so I apply it in the PreRenderTiles getter and not in its setter. An object initializer may assign the properties in either order, and a limit worked out at assignment would go stale if TileSize grew afterwards. Keeping the requested number in the field also means that a smaller tile size set later gives back as much of the band as fits. The getter divides by the tile size, so that value must never be zero; the floor in the TileSize setter guarantees it. Math comes from System, so I import the namespace explicitly.

Tests should pin the defaults at 256 and 1, TileSize values of 0 and 8 both reading as 16, and a band of -1 reading as 0. At tile size 256, a band of 8388607 should survive untouched while 8388608 drops to 8388607. One more case should set int.MaxValue before raising TileSize and check that the product stays positive. How the tile range is clipped for an enormous margin still has to be checked with a render test, though it is probably bounded by the group's own grid.

@@ -1,3 +1,5 @@
+using System;
+
 namespace JalleDor.Render.Compositing;
 
 /// <summary>
@@ -6,17 +8,34 @@
 /// </summary>
 public sealed class CompositorOptions
 {
+    // Matches the smallest tile the compositor cuts; keep the two in step.
+    private const int MinTileSize = 16;
+
+    private int _tileSize = 256;
+    private int _preRenderTiles = 1;
+
     /// <summary>
     /// Tile edge length, in device pixels. A group bigger than a tile is split into a grid of
     /// <c>ceil(W/tile) x ceil(H/tile)</c> textures whose sizes are each &lt;= TileSize. Default 256
-    /// keeps each tile at 64K pixels (~256 KB RGBA).
+    /// keeps each tile at 64K pixels (~256 KB RGBA). Values below 16 are raised to 16.
     /// </summary>
-    public int TileSize { get; set; } = 256;
+    public int TileSize
+    {
+        get => _tileSize;
+        set => _tileSize = Math.Max(MinTileSize, value);
+    }
 
     /// <summary>
-    /// Visible-tile prefetch band per axis. Zero renders only overlapping tiles.
+    /// Visible-tile prefetch band per axis. Zero renders only overlapping tiles; negative
+    /// values count as zero. Very large values are capped so that the band's width in pixels,
+    /// <c>PreRenderTiles * TileSize</c>, always fits in an <c>int</c>.
     /// </summary>
-    public int PreRenderTiles { get; set; } = 1;
+    public int PreRenderTiles
+    {
+        // Capped on read: the limit depends on TileSize, which may be assigned later.
+        get => Math.Min(_preRenderTiles, int.MaxValue / _tileSize);
+        set => _preRenderTiles = Math.Max(0, value);
+    }
 
     /// <summary>
     /// Cap on tiles rasterized per frame. When the visible region needs more, only the first
